Hiding the thumbnail pane of the PDF viewer saves nothing: the document is still opened a second time for a pane nobody sees. Showing it again goes back to the file on disk, so rotated pages come back unrotated and the pane ignores the page being read. With no document open, or while a password is being asked for, showing it still tries to load.

A hidden pane should hold no document. A shown one should match the main pane's document, rotations and current page, and with nothing open it should just appear empty.

The load path opens the document in both panes unconditionally and only afterwards assigns `ThumbnailsVisible` from the configuration. A user who keeps thumbnails off therefore pays for the second open on every load, and only then does the pane collapse. The setter's hiding branch only changes visibility and column widths, so the document stays in the collapsed pane.

The showing branch has the opposite fault. It calls `_thumbnailViewer.LoadDocument(_filePath, _password)` every time, although the load has already put a document there. When the file was small enough to be read into an array, that array is ignored and the path is opened instead. If the file has been regenerated or deleted meanwhile, the thumbnails show something other than the main pane, or fail to load.

That reload also discards state. Both rotate methods send the new angle to both viewers, but nothing remembers it. Say the page at index 4 starts at `Normal` and is turned clockwise: both panes get `Rotate90`. Hide and show the thumbnails, and the fresh copy has index 4 back at `Normal` while the main pane keeps `Rotate90`. The panes disagree until that page is rotated again.

The current page has the same problem. `OnPageChanged` is what moves the thumbnail pane, and it runs only when the main pane changes page. After a reload nothing tells the thumbnails that the reader is on index 4, so they probably sit at the start until the next page change.

The smallest remedy would be to delete the reload in the setter and keep the hidden copy alive. Rotations would then survive, since the rotate methods reach the hidden viewer too. I reject it because it leaves the other half untouched: a hidden pane would still cost a full second open, which is worst for files opened by path because they are large. I would rather release the pane on hiding and rebuild it faithfully on showing.

Rebuilding needs three things kept for the open document: its source, its rotations and whether it is really open. The source is the byte array when the file was buffered, otherwise the path and password. I hold the array in a field and route both panes through one loader, so they cannot pick different sources. The page viewer probably needs that array for as long as its document is open, so keeping a reference should cost little extra.

For rotations I record the angle per page index when the user rotates. Walking every page of the main document at show time would also work, but it probably means touching each page of a long file to find the few that changed. The record has to include `Normal`: a page stored in the file as `Rotate90` and turned back by the user must be set to `Normal` in the fresh copy, so dropping such entries as defaults would be wrong.

Recording in both rotate methods would duplicate the bookkeeping in two near-identical switches. I fold them into one method that steps through the four angles in order, with counterclockwise expressed as three steps forward. From `Normal` that lands on `Rotate270`, and from `Rotate90` on `Normal`, exactly as the switches do. A value outside the four still becomes `Normal`. I also read the page index once, so both viewers and the record use the same page even if rotating makes the main pane report another one.

The open flag matters because `_filePath` is not a reliable sign. It is assigned before the load is attempted and stays set while the password prompt is up, as the retry needs it. Showing the thumbnails at that moment today tries to open the file with the failed password, and with no document at all it passes a null path. The flag becomes true only after the page viewer has loaded, so in both situations the pane merely becomes visible. Once the password is accepted, the normal load fills it.

The order inside the load needs care. The page viewer goes first, then the flag, then the configured visibility. The setter returns early on an unchanged value, so a pane that was already visible would stay empty; an explicit thumbnail load follows to cover it. That call does nothing when the pane is hidden or the setter has just filled it, so a pane switched on by the configuration is opened once instead of twice.

Position is restored through the same `TimeoutInvoke` with 10 that the load uses for its scroll reset. The pane has only just become visible, and an immediate `ScrollToPage` would probably run before it has been laid out. The callback checks again that thumbnails are loaded, since the document may have been closed or the pane hidden in between. During a fresh load the sync is queued before the existing reset to offset zero, so a new document should still start at the top.

Page changes while the pane is hidden must no longer reach a viewer without a document, so `OnPageChanged` goes through the same checked method. Closing clears the flags before either viewer closes, which keeps any page event raised during closing away from the thumbnails. It also clears the recorded rotations, otherwise index 4 of the next file would inherit an angle from the previous one. When the password is refused I drop the array at once; the retry reads the file again anyway.

One limit remains. A 150,000,000-byte file comes back from memory, but a 250,000,000-byte file is still reopened by path when the pane is shown, because buffering it is what the size limit avoids. If that file is gone by then, the setter throws to its caller as it does now. The control is created with no arguments elsewhere in the program, and neither that constructor nor any public member changes its signature.

A test should pin the pairing of the panes. Rotate index 4 clockwise, hide, show, and expect `Rotate90` in both; do the same with a page stored rotated and turned back to `Normal`. Move to another page while hidden and expect the thumbnails to mark it after showing. Load with thumbnails configured off and expect no document in the thumbnail viewer. Finally, show the pane before any load and during the password prompt, and expect no exception, then thumbnails once the right password is entered.

@@ -1,16 +1,19 @@
 /*
  * Shows a PDF in a WPF control with a page pane and a thumbnail pane side by side, both
  * HostedPdfViewer instances loaded from the same file or byte buffer. Loading goes through
- * LoadWithPassword, which closes any open document, reloads both panes and, on an invalid
+ * LoadWithPassword, which closes any open document, reloads the page pane and, on an invalid
  * password, swaps a password prompt into the page pane; pressing Enter there retries with the
- * stored path. Page changes in the main pane scroll the thumbnail pane, and clicks on thumbnails
- * move the main pane. Zoom and fit settings act on the main pane, rotation acts on both panes, and
- * search goes to a PdfSearcher whose event is re-raised on the application thread.
+ * stored path. The thumbnail pane holds a document only while it is visible; showing it again
+ * brings back the rotations and the current page of the main pane. Page changes in the main pane
+ * scroll the thumbnail pane, and clicks on thumbnails move the main pane. Zoom and fit settings
+ * act on the main pane, rotation acts on both panes, and search goes to a PdfSearcher whose event
+ * is re-raised on the application thread.
  */
 using Patagames.Pdf.Enums;
 using Patagames.Pdf.Net.Controls.Wpf;
 using Patagames.Pdf.Net.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,12 +51,46 @@
 		private PasswordBox _passwordBox;
 
 		/// <summary>
-		/// Path and password of the current load, kept so the Enter handler, ThumbnailsVisible and
+		/// Path and password of the current load, kept so the Enter handler, LoadInto and
 		/// PrintDocument can reuse them; CloseDocument sets both to null.
 		/// </summary>
 		private string _filePath;
 
 		private string _password;
+
+		/// <summary>
+		/// Contents of the current file when it was read into memory, shared by both panes; null
+		/// when the file is opened by path.
+		/// </summary>
+		private byte[] _documentBytes;
+
+		/// <summary>
+		/// True once the page pane has loaded the current document. _filePath alone does not tell,
+		/// because it is also set while the password prompt is shown.
+		/// </summary>
+		private bool _documentOpen;
+
+		/// <summary>
+		/// True while the thumbnail pane holds the current document.
+		/// </summary>
+		private bool _thumbnailsLoaded;
+
+		/// <summary>
+		/// Rotation of every page turned since the document was opened, by page index. Normal is
+		/// recorded too, since a page may be stored rotated in the file and turned back here.
+		/// </summary>
+		private readonly Dictionary<int, PageRotate> _pageRotations = new Dictionary<int, PageRotate>();
+
+		/// <summary>
+		/// The page rotations in clockwise order, one quarter turn apart.
+		/// </summary>
+		private static readonly PageRotate[] RotationOrder = new PageRotate[]
+		{
+			PageRotate.Normal,
+			PageRotate.Rotate90,
+			PageRotate.Rotate180,
+			PageRotate.Rotate270
+		};
 
 		/// <summary>
 		/// Files shorter than this many bytes are read fully into memory; longer ones are opened by
@@ -194,9 +231,7 @@
 
 		private void OnPageChanged(object sender, EventArgs e)
 		{
-			// Keeps the thumbnail pane scrolled to and marked at the page the main pane shows.
-			_thumbnailViewer.ScrollToPage(_pageViewer.CurrentIndex);
-			_thumbnailViewer.CurrentIndex = _pageViewer.CurrentIndex;
+			SyncThumbnailPosition();
 		}
 
 		public void LoadDocument(string path)
@@ -216,26 +251,18 @@
 			try
 			{
 				FileInfo fileInfo = new FileInfo(path);
-				byte[] array = null;
 				// For example, a 150,000,000-byte file is read into one array that both panes
-				// share, while a 250,000,000-byte file is opened twice by path.
+				// share, while a 250,000,000-byte file is opened by path once for each pane.
 				if (fileInfo.Length < MaxBufferedFileSize)
 				{
-					array = File.ReadAllBytes(path);
-				}
-				if (array == null)
-				{
-					_pageViewer.LoadDocument(path, password);
-					_thumbnailViewer.LoadDocument(path, password);
-				}
-				else
-				{
-					_pageViewer.LoadDocument(array, password);
-					_thumbnailViewer.LoadDocument(array, password);
-				}
-				// If this turns the thumbnails on after they were off, the setter loads the
-				// thumbnail pane again, this time by path.
+					_documentBytes = File.ReadAllBytes(path);
+				}
+				LoadInto(_pageViewer);
+				_documentOpen = true;
 				ThumbnailsVisible = WelreLio.Commands.TheWorld.Configuration.PdfShowThumbnails;
+				// The setter ignores an unchanged value, so a pane that was already visible is
+				// filled here; a hidden or just loaded pane is left as it is.
+				LoadThumbnails();
 				// The scroll reset goes through TimeoutInvoke with 10 instead of running at once;
 				// the callback returns false.
 				WelreLio._xxxx__x_xxx_x_x_x___x__._xx_x_x______x____xx__.TimeoutInvoke(10, delegate
@@ -250,6 +277,8 @@
 			}
 			catch (InvalidPasswordException)
 			{
+				// Nothing is open behind the prompt, and a retry reads the file again.
+				_documentBytes = null;
 				_passwordBox.Password = "";
 				// A null password marks the first attempt, so the prompt text differs from the one
 				// shown after a wrong password was entered.
@@ -272,8 +301,80 @@
 		{
 			_filePath = null;
 			_password = null;
+			// Cleared before the viewers close, so a page change raised while closing does not
+			// reach the thumbnail pane.
+			_documentOpen = false;
+			_thumbnailsLoaded = false;
+			_documentBytes = null;
+			_pageRotations.Clear();
 			_pageViewer.CloseDocument();
 			_thumbnailViewer.CloseDocument();
+		}
+
+		/// <summary>
+		/// Loads the current document into one pane, from memory if the file was buffered and by
+		/// path otherwise, so that both panes always use the same source.
+		/// </summary>
+		private void LoadInto(HostedPdfViewer viewer)
+		{
+			if (_documentBytes == null)
+			{
+				viewer.LoadDocument(_filePath, _password);
+			}
+			else
+			{
+				viewer.LoadDocument(_documentBytes, _password);
+			}
+		}
+
+		/// <summary>
+		/// Fills the thumbnail pane to match the page pane. Does nothing while the pane is hidden,
+		/// already filled, or no document is open.
+		/// </summary>
+		private void LoadThumbnails()
+		{
+			if (!_thumbnailsVisible || _thumbnailsLoaded || !_documentOpen)
+			{
+				return;
+			}
+			LoadInto(_thumbnailViewer);
+			_thumbnailsLoaded = true;
+			// The fresh copy has the rotations stored in the file, so the turns made since the
+			// document was opened are applied again.
+			foreach (KeyValuePair<int, PageRotate> rotation in _pageRotations)
+			{
+				_thumbnailViewer.RotatePage(rotation.Key, rotation.Value);
+			}
+			// Delayed like the scroll reset in LoadWithPassword, because the pane may only just
+			// have become visible; the callback returns false.
+			WelreLio._xxxx__x_xxx_x_x_x___x__._xx_x_x______x____xx__.TimeoutInvoke(10, delegate
+			{
+				SyncThumbnailPosition();
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Releases the document held by the thumbnail pane; the page pane keeps its own.
+		/// </summary>
+		private void UnloadThumbnails()
+		{
+			_thumbnailsLoaded = false;
+			_thumbnailViewer.CloseDocument();
+		}
+
+		/// <summary>
+		/// Keeps the thumbnail pane scrolled to and marked at the page the main pane shows.
+		/// </summary>
+		private void SyncThumbnailPosition()
+		{
+			int index = _pageViewer.CurrentIndex;
+			if (!_thumbnailsLoaded || index < 0)
+			{
+				return;
+			}
+			_thumbnailViewer.ScrollToPage(index);
+			_thumbnailViewer.CurrentIndex = index;
 		}
 
 		private static string Unscramble(string text, string key)
@@ -400,9 +501,9 @@
 					_thumbnailScrollViewer.Visibility = System.Windows.Visibility.Visible;
 					_thumbnailColumn.Width = new GridLength(20.0, GridUnitType.Star);
 					_pageColumn.Width = new GridLength(80.0, GridUnitType.Star);
-					// The thumbnail pane reloads from the stored path and password whenever it is
-					// shown again.
-					_thumbnailViewer.LoadDocument(_filePath, _password);
+					// Hiding released the document, so it is loaded again here; without an open
+					// document the pane just appears empty.
+					LoadThumbnails();
 				}
 				else
 				{
@@ -411,55 +512,44 @@
 					// whole width.
 					_thumbnailColumn.Width = new GridLength(0.0, GridUnitType.Star);
 					_pageColumn.Width = new GridLength(100.0, GridUnitType.Star);
+					UnloadThumbnails();
 				}
 			}
 		}
 
 		public void RotatePageClockwise()
 		{
+			RotateCurrentPage(1);
+		}
+
+		public void RotatePageCounterClockwise()
+		{
+			// Three quarter turns forward equal one quarter turn back.
+			RotateCurrentPage(RotationOrder.Length - 1);
+		}
+
+		/// <summary>
+		/// Turns the current page clockwise by the given number of quarter turns, in both panes,
+		/// and records the result for a thumbnail pane that is loaded later.
+		/// </summary>
+		private void RotateCurrentPage(int quarterTurns)
+		{
+			// Read once, so both panes and the record refer to the same page.
+			int index = _pageViewer.CurrentIndex;
 			PageRotate pageRotate = PageRotate.Normal;
-			// Steps one quarter turn forward from the current page's rotation, wrapping Rotate270
-			// to Normal; the thumbnail at the same index gets the same value so both panes match.
-			switch (_pageViewer.CurrentPage.Rotation)
-			{
-			case PageRotate.Normal:
-				pageRotate = PageRotate.Rotate90;
-				break;
-			case PageRotate.Rotate90:
-				pageRotate = PageRotate.Rotate180;
-				break;
-			case PageRotate.Rotate180:
-				pageRotate = PageRotate.Rotate270;
-				break;
-			case PageRotate.Rotate270:
-				pageRotate = PageRotate.Normal;
-				break;
-			}
-			_pageViewer.RotatePage(_pageViewer.CurrentIndex, pageRotate);
-			_thumbnailViewer.RotatePage(_pageViewer.CurrentIndex, pageRotate);
-		}
-
-		public void RotatePageCounterClockwise()
-		{
-			PageRotate pageRotate = PageRotate.Normal;
-			// Steps one quarter turn back, wrapping Normal to Rotate270.
-			switch (_pageViewer.CurrentPage.Rotation)
-			{
-			case PageRotate.Normal:
-				pageRotate = PageRotate.Rotate270;
-				break;
-			case PageRotate.Rotate90:
-				pageRotate = PageRotate.Normal;
-				break;
-			case PageRotate.Rotate180:
-				pageRotate = PageRotate.Rotate90;
-				break;
-			case PageRotate.Rotate270:
-				pageRotate = PageRotate.Rotate180;
-				break;
-			}
-			_pageViewer.RotatePage(_pageViewer.CurrentIndex, pageRotate);
-			_thumbnailViewer.RotatePage(_pageViewer.CurrentIndex, pageRotate);
+			int position = Array.IndexOf(RotationOrder, _pageViewer.CurrentPage.Rotation);
+			// Wraps at the end of the order, so one turn from Rotate270 gives Normal; a value
+			// outside the order also becomes Normal.
+			if (position >= 0)
+			{
+				pageRotate = RotationOrder[(position + quarterTurns) % RotationOrder.Length];
+			}
+			_pageViewer.RotatePage(index, pageRotate);
+			_pageRotations[index] = pageRotate;
+			if (_thumbnailsLoaded)
+			{
+				_thumbnailViewer.RotatePage(index, pageRotate);
+			}
 		}
 
 		public void PrintDocument()
